Once a line ability is attached to an object, there is no way to take it off again. The wrapper also keeps no record of which hand positions currently hold a shock or whether vibration is running. Callers must remember every position they set so they can clear them one by one, and they cannot cleanly retire a line at all. The wrapper should track its active hands and its vibration state. It should offer a way to clear all hands at once and to remove the ability entirely, after which it behaves like an unattached wrapper.

The class is a thin wrapper. The constructor checks the target transform with CheckPath and then adds a LongLineAbility component with AddComponent. Every other member checks whether line is null and forwards to the component. The wrapper itself holds only the line field and nothing about what has been done through it. SetHandOfLineShock forwards a position, and RemoveHandOfLineShock forwards the same kind of position back. StartZhenDong and StopZhenDong forward blindly. Whether vibration is running, and which hands are active, lives only inside the component, and this class reads none of it back.

The gap this leaves is a lifecycle gap. The calling code builds a CLongLineAbility and stores it in a dictionary keyed by GetID. From then on it can change the line but never retire it. The component stays on the GameObject for good. Because CheckPath refuses a second LongLineAbility with "LongLineAbility is Already One", the object can never get a fresh line either. Clearing hands is also awkward. Suppose a caller has set hands at positions 3 and 7. To clear them it must keep its own list of 3 and 7 and call RemoveHandOfLineShock twice. The wrapper already sees every one of those calls, so that list belongs in the wrapper.

My plan adds state and a few members. The wrapper keeps a HashSet<int> of hand positions. SetHandOfLineShock adds the position and RemoveHandOfLineShock drops it. A bool records vibration: StartZhenDong sets it and StopZhenDong clears it. Both updates happen only after the null check, right next to the forwarded call. A wrapper without a line therefore never records anything. On top of that state I add a read-only IsZhenDong property and GetHandPositions, which returns the tracked positions sorted ascending. I also add RemoveAllHandOfLineShock, which forwards RemoveHandOfLineShock for every tracked position and then clears the set. Finally I add RemoveLine, which takes the component off the GameObject.

RemoveLine first clears every tracked hand through RemoveAllHandOfLineShock. If the wrapper thinks vibration is running, it calls line.StopZhenDong. After that it destroys the component with UnityEngine.Object.Destroy, sets line to null and resets the vibration flag. I wind things down this way so the component gets the same calls a careful caller would make before it goes away. Whether stopping restores the mesh is up to the component, and probably it does. Once line is null, every existing member falls back to its current null handling. GetID returns int.MinValue, the forwarding members log "CLongLineAbility  error :  line is null ", and GetAnyPosition and SetAnyPosition return quietly. A retired wrapper therefore behaves exactly like one whose constructor failed, and I need no new error text or code paths for it.

I write UnityEngine.Object.Destroy with the full namespace rather than plain Object. That keeps the call unambiguous even if a `using System;` appears later. I call Destroy and not DestroyImmediate because Destroy is the normal runtime call and is safe during play. It has one consequence I accept: Unity removes the component at the end of the frame, not at once. A new CLongLineAbility built on the same object in the same frame would still find the old component and fail CheckPath. I leave that as it is and do not hide it. On the next frame the object is clean and a new line can be attached.

The other place this could live is the calling side, since it already owns the dictionary of lines. But the hand positions and start/stop calls all pass through this class, which is the only object that sees every one of them. Tracking them in the caller would copy the same bookkeeping into every consumer. Asking the component for its state is not an option either, because this class reaches LongLineAbility only through the setters, getters and start/stop methods it already uses. So the wrapper tracks the state itself.

This choice has a limit. IsZhenDong and GetHandPositions reflect only calls made through this wrapper. Code that reaches the component directly goes around the tracking. I say this in the doc comments so nobody reads IsZhenDong as the component's real state. The same is true if the component is destroyed by other code. Unity's null check would then make line compare equal to null, but the tracked set would still hold stale positions. RemoveLine would then log the null error and return without clearing them. That case looks rare enough to leave as it is.

The edge cases are small. Setting the same position twice stores it once, because HashSet.Add is idempotent, and the component still receives both calls. Removing a position that was never set is still forwarded to the component, so today's behaviour does not change, and HashSet.Remove simply returns false. RemoveAllHandOfLineShock loops over a sorted copy from GetHandPositions, not the live set, so the loop never reads a set it is about to clear. It forwards removals in ascending position order, which makes the call sequence deterministic. StopZhenDong without a prior start still forwards and leaves the flag false.

Calling RemoveLine twice logs the null error on the second call and does nothing else. I add the same null check and log to RemoveAllHandOfLineShock and RemoveLine to match the forwarding members, not the silent style of the AnyPosition pair. These are explicit commands, and a caller should hear about one that did nothing. GetHandPositions and IsZhenDong read only local state and need no null check. After RemoveLine the set is empty and the flag is false, so they report an idle line.

A worked example shows the difference. A caller calls SetHandOfLineShock(3, 0.5f, 1), then SetHandOfLineShock(7, 0.2f, 0), then StartZhenDong. Today the wrapper holds nothing beyond the component reference, and clearing the hands means the caller must remember 3 and 7 on its own. With the new state, GetHandPositions returns {3, 7} and IsZhenDong returns true. RemoveAllHandOfLineShock then forwards RemoveHandOfLineShock(3) and RemoveHandOfLineShock(7), and GetHandPositions returns an empty array afterwards.

A second example covers retirement. Take a wrapper whose GetID returns the component's instance ID. After RemoveLine it returns int.MinValue, and StartZhenDong logs the null error. The calling code keys its dictionary by the old ID, so it still holds an entry pointing at a retired wrapper. Removing that entry is its job, and I say so in the RemoveLine doc comment. I do not try to reach into that dictionary from here.

The existing doc comments need small updates. The class summary says only that one LongLineAbility is added under certain conditions, so I add that RemoveLine takes it off again. The SetHandOfLineShock summary still holds, because every argument is still forwarded unchanged. The new field needs System.Collections.Generic, so that import goes at the top next to the existing ones. No public name changes and no existing signature moves. Every call the caller makes today compiles and returns what it returns now.

Tests should pin down several things. GetHandPositions must return sorted, de-duplicated positions after a mix of sets and removes. RemoveAllHandOfLineShock must forward one removal per tracked position and leave the set empty. IsZhenDong must follow start and stop. After RemoveLine, GetID must return int.MinValue, IsZhenDong must be false, and GetHandPositions must be empty. A second RemoveLine must only log. After a frame passes, a new CLongLineAbility on the same object must succeed, since the old component is gone.

Finally, a wrapper whose constructor failed must still have an empty set and a false flag, and it must log on RemoveLine and RemoveAllHandOfLineShock exactly as it does on the other commands. That confirms the tracking can never record state for a line that does not exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VLabGeneralAbility;
 
@@ -5,11 +6,15 @@
 {
     /// <summary>
     /// Adds one LongLineAbility. This happens only when the target already has a MeshFilter and no
-    /// LongLineAbility.
+    /// LongLineAbility. RemoveLine takes it off the GameObject again.
     /// </summary>
     class CLongLineAbility
     {
         LongLineAbility line;
+        // Hand positions that currently hold a shock set through this wrapper.
+        readonly HashSet<int> hands = new HashSet<int>();
+        // Whether StartZhenDong was called through this wrapper and not stopped since.
+        bool zhenDong;
         public CLongLineAbility(GameObject obj, string path)
         {
 
@@ -85,6 +90,7 @@
                 return;
             }
             line.SetHandOfLineShock(position, zhenFu, handDict, moveMode, speed, isReduct);
+            hands.Add(position);
         }
 
         public void RemoveHandOfLineShock(int position)
@@ -95,6 +101,7 @@
                 return;
             }
             line.RemoveHandOfLineShock(position);
+            hands.Remove(position);
         }
         public void SetLineZhenFu(int position, float zhenFu)
         {
@@ -113,6 +120,7 @@
                 return;
             }
             line.StartZhenDong();
+            zhenDong = true;
         }
         public void StopZhenDong()
         {
@@ -123,6 +131,7 @@
             }
 
             line.StopZhenDong();
+            zhenDong = false;
         }
         /// <summary>
         /// Returns Vector3.zero when line is null, and that value cannot be told apart from a real
@@ -172,6 +181,64 @@
             line.SetAnyPosition(value);
         }
 
+        /// <summary>
+        /// True between StartZhenDong and StopZhenDong (or RemoveLine) made through this wrapper.
+        /// Calls made straight on the component are not seen.
+        /// </summary>
+        public bool IsZhenDong
+        {
+            get { return zhenDong; }
+        }
+        /// <summary>
+        /// Positions that got SetHandOfLineShock through this wrapper and have not been removed
+        /// since, in ascending order. Empty after RemoveLine.
+        /// </summary>
+        public int[] GetHandPositions()
+        {
+            List<int> result = new List<int>(hands);
+            result.Sort();
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Forwards RemoveHandOfLineShock for every tracked hand position, in ascending order, and
+        /// forgets them all.
+        /// </summary>
+        public void RemoveAllHandOfLineShock()
+        {
+            if (line == null)
+            {
+                Debug.LogError("CLongLineAbility  error :  line is null ");
+                return;
+            }
+            foreach (int position in GetHandPositions())
+            {
+                line.RemoveHandOfLineShock(position);
+            }
+            hands.Clear();
+        }
+        /// <summary>
+        /// Takes the LongLineAbility off its GameObject again. Every tracked hand is removed and a
+        /// running vibration is stopped first. Unity destroys the component at the end of the frame.
+        /// Afterwards line is null, so GetID returns int.MinValue and the other members behave as
+        /// for a failed constructor; a caller keyed by the old ID has to drop its entry itself.
+        /// </summary>
+        public void RemoveLine()
+        {
+            if (line == null)
+            {
+                Debug.LogError("CLongLineAbility  error :  line is null ");
+                return;
+            }
+            RemoveAllHandOfLineShock();
+            if (zhenDong)
+            {
+                line.StopZhenDong();
+            }
+            UnityEngine.Object.Destroy(line);
+            line = null;
+            zhenDong = false;
+        }
+
 
     }
 }
